When a test looks up a unit's command button and the command is not in the unit's list, the lookup quietly yields an index of -1. The test then clicks a button that does not exist and fails later with a misleading assertion. It should fail right away and name the missing command.

The altar-upgrade test and the wall-building test both find a command button the same way. They take the index from `collectOccasionalIconList(reimu)` with `FindIndex`, then click `cmd_{n:D4}`. `FindIndex` returns -1 when no entry matches, and nothing checks for that. With -1 the format gives "click cmd_-0001", which matches no sprite, so the click does nothing. This can happen if Reimu has not reached the cell, or if the cell offers no BuildSmmn or BuildWall.

The failure then appears further on. In the altar test, `Assert.Equal(111, c.Obj)` fails and looks like a building bug. In the wall test, the tuple check on `(wall.Obj, wall.Constructor)` fails the same way. Either way, the real cause, a command that was never offered, is hidden. Today `n = 2` gives "click cmd_0002", which is correct, and `n = -1` gives the bogus "click cmd_-0001".

I will put the lookup in one static helper beside the tests. It takes the player, the unit and the `eCommandBtn`, asserts that the index is not negative with a message naming the command, and returns the ready-made click string. Adding the same `Assert.True` twice inline would also work. However, the lookup expression is already copied in both tests, differing only in the command, and a second copy of the check invites drift. The helper also becomes the natural home for the comment about how `cmd_` names are formed, which today sits only in the altar test.

In the altar test, `int mana = camp.SAT;` still has to be read after the lookup and before the click, so the click string is computed first and then passed to `p.Run`. In the wall test, the helper call goes first among the `p.Run` arguments. Arguments are evaluated left to right, so the lookup still happens before `Cell(p, 7, 4)` is evaluated, as the current code does. Both tests keep every existing assertion; each only gains an earlier and clearer check.

@@ -121,6 +121,16 @@
 		Assert.Equal(new object[] { reimu }, Map(p).collect.ToArray());
 	}
 
+	// Returns the click on the unit's button for the command. Command buttons are named cmd_ plus
+	// their four-digit index in collectOccasionalIconList, e.g. cmd_0003.
+	static string Command(Player p, ButaiInfo b, eCommandBtn com)
+	{
+		int n = Map(p).collectOccasionalIconList(b).Cast<CommandInfo>().ToList().FindIndex(c => c.com == com);
+		// A missing command would give cmd_-0001, a click on nothing that fails later elsewhere.
+		Assert.True(n >= 0, $"{com} is not offered");
+		return $"click cmd_{n:D4}";
+	}
+
 	[Fact]
 	public void UpgradingAnAltarFromTheCommandPanelPaysItsMana()
 	{
@@ -129,10 +139,9 @@
 		CampInfo camp = (CampInfo)p.Game.gi.camp[0];
 		Send(p, 5, 1);
 		p.Run("click ToolIcon3", "wait 1000", "click AnimClock", "wait 2", Cell(p, 5, 1), "wait 5", Cell(p, 5, 1), "wait 20");
-		// Command buttons are named cmd_ plus their four-digit index in this list, e.g. cmd_0003.
-		int n = Map(p).collectOccasionalIconList(reimu).Cast<CommandInfo>().ToList().FindIndex(c => c.com == eCommandBtn.BuildSmmn);
+		string cmd = Command(p, reimu, eCommandBtn.BuildSmmn);
 		int mana = camp.SAT;
-		p.Run($"click cmd_{n:D4}", "wait 2");
+		p.Run(cmd, "wait 2");
 		CellInfo c = p.Game.gi.map[5 + 1 * Map(p).MAP.MapWidth];
 		Assert.Equal(111, c.Obj);
 		Assert.Equal(reimu, c.Constructor);
@@ -147,8 +156,7 @@
 		ButaiInfo reimu = Unit(p, 1);
 		Send(p, 6, 4);
 		p.Run("click ToolIcon3", "wait 300", "click AnimClock", "wait 2", Cell(p, 6, 4), "wait 5", Cell(p, 6, 4), "wait 20");
-		int n = Map(p).collectOccasionalIconList(reimu).Cast<CommandInfo>().ToList().FindIndex(c => c.com == eCommandBtn.BuildWall);
-		p.Run($"click cmd_{n:D4}", "wait 2", Cell(p, 7, 4), "wait 2", "click ToolIcon3", "wait 100");
+		p.Run(Command(p, reimu, eCommandBtn.BuildWall), "wait 2", Cell(p, 7, 4), "wait 2", "click ToolIcon3", "wait 100");
 		CellInfo wall = p.Game.gi.map[7 + 4 * Map(p).MAP.MapWidth];
 		// While the wall is being built, the cell holds object 159 with Reimu as its constructor.
 		Assert.Equal((159, reimu), (wall.Obj, wall.Constructor));
